The application menu is cut off when its window hits the size limits. The frame is held to the maximum window height, but the seven rows inside keep their full height, so the lowest ones, Quit first of all, fall partly or wholly outside the frame and cannot be read or pressed properly. A limited width likewise squeezes only the captions. The whole menu should shrink in proportion to fit within the limits, with every row, icon, caption and separator inside the frame. Where it already fits, it should look exactly as it does today.

The menu has two ideas of its own height. One row is 175 times the ratio, and the window's total is seven of those, held between 1 and windows_maxHeight. The row rectangles are then stacked from the unlimited row height, each starting at the previous one's yMax. As long as seven rows fit under the limit, the two agree. Once they do not, the frame gets shorter and the rows do not.

The frame is what goes to GUI.BeginGroup, and a Unity group clips whatever falls outside its rectangle, both for drawing and for input. So the surplus is simply lost at the bottom. The last row is Quit, which makes it the first casualty, followed by the settings row as the limit drops further.

Take ratio 1 and a height limit of 1080. Seven rows need 1225, so the window becomes 1080 tall, but the seventh row still runs from 1050 to 1225. Only its top 30 pixels are inside the frame. The caption is anchored to the middle left of an area 175 high, so its text is centred around 1137 and disappears entirely. With a limit of 900 the seventh row lies completely outside, and the sixth, starting at 875, keeps a strip of 25 pixels.

The width has a milder form of the same fault. It is limited to windows_maxWidth, yet the left margin of 50 times the ratio and the caption start at 190 times the ratio ignore that limit. With ratio 1 and a width limit of 600, the caption is left with 410 pixels instead of 590, while the font is still 36. Longer captions such as the collection editor's probably suffer there, though that depends on the font.

The smallest repair would be to divide the limited total by seven and use that as the row height. It brings Quit back, but it leaves the icon and font sizes alone. The learn-tips caption has two lines, so in a strongly reduced row it would be the next thing to spill out. It would also do nothing for the width. I would rather make everything inside the window follow the window's size than fix one dimension and leave the rest to chance.

A scroll view is the other obvious candidate, since it would keep the rows at full height. It needs a stored scroll position and, on a touch device, probably some handling to tell a drag from a press on a row. It also hides Quit until the user thinks to scroll. For a menu of seven fixed entries that is more behaviour than the problem calls for, and the existing clamp already says that the window is meant to become smaller.

So I compute the unlimited width and height first, then one factor, menuScale, which is the smaller of the two ratios between limit and full size and never more than 1. Width, total height, row height, margins, icon widths and the caption font all take that factor. The menu keeps its proportions, and there is only one number to reason about.

For the 1080 case the factor is 1080 divided by 1225, about 0.882. The window is about 687.7 wide and 1080 tall, and a row is about 154.3. The seventh row runs from about 925.7 to 1080, so Quit is fully inside. The left margin becomes about 44.1, the caption starts at about 167.5 and has about 520 pixels of room, and the font drops from 36 to 31. For the width limit of 600 with enough height, the factor is about 0.769: rows are about 134.6 high, the caption gets about 453.8 pixels at size 27, and the total height comes to about 942.

This has one visible consequence beyond the rescue of the lower rows. When only the height is limited, the window also gets narrower, where today it would stay at 780 times the ratio. I accept that, because keeping the width while shrinking the contents would leave a menu with odd empty space. applicationMenuWindow_rect is still assigned from width and totalHeight and still centred on the screen, so any other code that reads the member receives the frame as actually drawn.

When both limits are large enough the factor is exactly 1. At ratio 1 that gives 780 by 1225, rows of 175, margins of 50 and 190, and a font of 36, which are today's values. I keep the lower bound of 1 by applying it to the full sizes. That also protects the two divisions if the ratio is ever zero, since the denominators can then never be less than 1.

The font needs a little care. I round down, so that the text is never proportionally larger than its row, and I hold the result to at least 1, because Unity treats a font size of zero as a request for the default size, which would be the opposite of small. Keeping it an int means the argument has the same type as the literal 36 that the calls pass now.

The icons get their texture width multiplied by the factor, and their area is as high as the row. Both sides therefore shrink equally, and the area keeps its shape regardless of how ShowButton fits a texture into it, which I would still check on a device. I give each icon area a name next to the other rectangles, as this method already does for its rows and lines. The caption area is identical for all seven rows, so one rectangle serves them all. The separators take their inset from the same left margin, which has to be declared before them, and they stay 1 pixel thick because a thinner line could vanish.

Nothing changes for the caller: the mobile GUI manager runs this.ShowApplicationMenuWindow() with no arguments, and the signature stays as it is. The handlers behind the buttons, the order of the rows and the caption texts also remain. The comments that quote fixed sizes have to be put right at the same time, because a seventh row at 1050 is only true when the menu is at full scale.

A test should pin down the geometry rather than the pixels. With generous limits, applicationMenuWindow_rect should measure 780 by 1225 at ratio 1. With a height limit of 1080, its height should be 1080 and its width about 687.7, within a small tolerance because these are floats. With a width limit of 600, it should be 600 by about 942.3. The row and icon rectangles are locals, so the last part is best confirmed by eye: on a screen low enough to trigger the limit, Quit is complete and responds across its whole height, and the two lines of the learn-tips caption stay within their row.

@@ -406,25 +406,38 @@
 
 	/// <summary>
 	/// Draws the application menu as seven full-width button rows stacked vertically in a centred
-	/// group, with separator lines between them.
+	/// group, with separator lines between them. If the full-size menu exceeds the maximum window
+	/// width or height, the window and everything in it shrink by one common factor, so all seven
+	/// rows stay inside the frame.
 	/// </summary>
 	void ShowApplicationMenuWindow()       // Отрисовка окна меню приложения
 	{
 		// Рассчитываемые параметры
-			float height = 175 * links.guiManager.ratio; 
-		// The width is 780*ratio, limited to at least 1 and at most windows_maxWidth. For example,
-		// with ratio 1 and a larger maximum it stays 780.
-		float width = Mathf.Clamp(780 * links.guiManager.ratio,1, links.guiManagerGeneral.windows_maxWidth);              // Ширина окна
-		// The total height is seven rows, also limited to windows_maxHeight. With ratio 1, one row
-		// is 175 and the total is 1225 when the limit allows.
-		float totalHeight = Mathf.Clamp(height * 7,1, links.guiManagerGeneral.windows_maxHeight);     // Общая высота
+
+		const int rowsCount = 7;                                                          // Количество строк меню
+		// The full size is 780*ratio by seven rows of 175*ratio, for example 780x1225 with ratio 1.
+		// Both values are kept at 1 or more, so they are safe to divide by.
+		float fullWidth = Mathf.Max(780 * links.guiManager.ratio, 1f);                    // Ширина окна без ограничений
+		float fullHeight = Mathf.Max(175 * links.guiManager.ratio * rowsCount, 1f);       // Общая высота без ограничений
+
+		// One factor serves both directions: the stricter of the two limits decides, and the menu
+		// is never enlarged. For example, with ratio 1 and a maximum height of 1080 it is
+		// 1080/1225, about 0.88.
+		float widthScale = links.guiManagerGeneral.windows_maxWidth / fullWidth;
+		float heightScale = links.guiManagerGeneral.windows_maxHeight / fullHeight;
+		float menuScale = Mathf.Min(1f, Mathf.Min(widthScale, heightScale));              // Масштаб меню
+
+		float width = fullWidth * menuScale;                                              // Ширина окна
+		float totalHeight = fullHeight * menuScale;                                       // Общая высота
+		// The row height comes from the limited total, so the rows always fill the window exactly.
+		float height = totalHeight / rowsCount;                                           // Высота строки
 
 		// The rect is stored in a member rather than a local, so its value remains after this call
 		// returns.
 		applicationMenuWindow_rect = new Rect((Screen.width / 2f) - (width / 2f), (Screen.height / 2f) - (totalHeight / 2f), width, totalHeight);
 		Rect tile01 = new Rect(0, 0, width, height);
-		// Each row starts at the previous row's yMax, so with ratio 1 the seventh row starts at
-		// 6*175 = 1050.
+		// Each row starts at the previous row's yMax, so with ratio 1 and no shrinking the seventh
+		// row starts at 6*175 = 1050. Its lower edge is always the lower edge of the window.
 		Rect tile02 = new Rect(tile01.xMin, tile01.yMax, width, tile01.height);
 		Rect tile03 = new Rect(tile01.xMin, tile02.yMax, width, tile01.height);
 		Rect tile04 = new Rect(tile01.xMin, tile03.yMax, width, tile01.height);
@@ -432,23 +445,39 @@
 		Rect tile06 = new Rect(tile01.xMin, tile05.yMax, width, tile01.height);
 		Rect tile07 = new Rect(tile01.xMin, tile06.yMax, width, tile01.height);
 
-		// The separators are inset 50*ratio from each side (x = 50*ratio, width = width -
-		// 100*ratio).
-		float lineMaxWidth = width - 100 * links.guiManager.ratio;
+		// The separators are inset from each side by the same margin as the icons: 50*ratio,
+		// reduced together with the menu.
+		float standartOffset = 50 * links.guiManager.ratio * menuScale;
+		float lineMaxWidth = width - standartOffset * 2;
 		float lineThickness = 1f;
 		// Each separator is 1 unscaled pixel thick and sits on the bottom edge of rows one to six,
 		// so there is none under the last row.
-		Rect dot_line_01 = new Rect(50 * links.guiManager.ratio, tile01.yMax - lineThickness, lineMaxWidth, lineThickness);
+		Rect dot_line_01 = new Rect(standartOffset, tile01.yMax - lineThickness, lineMaxWidth, lineThickness);
 		Rect dot_line_02 = new Rect(dot_line_01.xMin, tile02.yMax - lineThickness, lineMaxWidth, lineThickness);
 		Rect dot_line_03 = new Rect(dot_line_01.xMin, tile03.yMax - lineThickness, lineMaxWidth, lineThickness);
 		Rect dot_line_04 = new Rect(dot_line_01.xMin, tile04.yMax - lineThickness, lineMaxWidth, lineThickness);
 		Rect dot_line_05 = new Rect(dot_line_01.xMin, tile05.yMax - lineThickness, lineMaxWidth, lineThickness);
 		Rect dot_line_06 = new Rect(dot_line_01.xMin, tile06.yMax - lineThickness, lineMaxWidth, lineThickness);
 
-		// In every row the icon starts 50*ratio from the left, at its texture's own width, and the
-		// label starts 190*ratio from the left and fills the rest of the row.
-		float buttonIconOffset = 190 * links.guiManager.ratio;
-		float standartOffset = 50 * links.guiManager.ratio;
+		// In every row the icon starts at standartOffset, and the label starts 190*ratio from the
+		// left (reduced together with the menu) and fills the rest of the row. These rects are
+		// relative to the row, so one label rect serves all seven rows.
+		float buttonIconOffset = 190 * links.guiManager.ratio * menuScale;
+		Rect caption_rect = new Rect(buttonIconOffset, 0, width - buttonIconOffset, height);
+
+		// The font size is rounded down so the text never outgrows its row. It is kept at 1 or
+		// more because Unity reads a size of 0 as "use the default size".
+		int captionFontSize = Mathf.Max(1, Mathf.FloorToInt(36 * menuScale));
+
+		// The icon width shrinks by the same factor as the row height, so the icon area keeps its
+		// proportions.
+		Rect saveProjectIcon_rect = new Rect(standartOffset, 0, guitextures.saveProject_buttonIcon.width * menuScale, height);
+		Rect loadProjectIcon_rect = new Rect(standartOffset, 0, guitextures.loadProject_buttonIcon.width * menuScale, height);
+		Rect learntipsIcon_rect = new Rect(standartOffset, 0, guitextures.turnLearntips_buttonIcon.width * menuScale, height);
+		Rect editCollectionIcon_rect = new Rect(standartOffset, 0, guitextures.editCollection_buttonIcon.width * menuScale, height);
+		Rect helpIcon_rect = new Rect(standartOffset, 0, guitextures.help_buttonIcon.width * menuScale, height);
+		Rect applicationSettingsIcon_rect = new Rect(standartOffset, 0, guitextures.applicationSettings_buttonIcon.width * menuScale, height);
+		Rect applicationQuitIcon_rect = new Rect(standartOffset, 0, guitextures.applicationQuit_buttonIcon.width * menuScale, height);
 
 
 
@@ -460,14 +489,14 @@
 		// Содержимое внутреннего окна
 		// Сохранить
 
-		if(links.guiManagerGeneral.ShowButton(tile01, guitextures.saveProject_buttonIcon, Translator.GetString("Сохранить"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.saveProject_buttonIcon.width, tile01.height), new Rect(buttonIconOffset, 0, tile01.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile01, guitextures.saveProject_buttonIcon, Translator.GetString("Сохранить"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, saveProjectIcon_rect, caption_rect))
 		{
 			MenuPanel_SaveProjectButton_Click();
 		}
 
 		// Загрузить
 
-		if(links.guiManagerGeneral.ShowButton(tile02, guitextures.loadProject_buttonIcon, Translator.GetString("Загрузить"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.loadProject_buttonIcon.width, tile02.height), new Rect(buttonIconOffset, 0, tile02.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile02, guitextures.loadProject_buttonIcon, Translator.GetString("Загрузить"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, loadProjectIcon_rect, caption_rect))
 		{
 			MenuPanel_LoadProjectButton_Click();
 		}
@@ -479,28 +508,28 @@
 		// The label is two lines: the caption, then "вкл." or "выкл." wrapped in a rich-text
 		// colour tag, chosen from allowLearntips. Each press of the handler is shown by the label
 		// on the next call.
-		if(links.guiManagerGeneral.ShowButton(tile03, guitextures.turnLearntips_buttonIcon, learntips_string, styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.turnLearntips_buttonIcon.width, tile03.height), new Rect(buttonIconOffset, 0, tile03.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile03, guitextures.turnLearntips_buttonIcon, learntips_string, styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, learntipsIcon_rect, caption_rect))
 		{
 			MenuPanel_LearntipsButton_Click();
 		}
 
 		// Редактор коллекций
 
-		if(links.guiManagerGeneral.ShowButton(tile04, guitextures.editCollection_buttonIcon, Translator.GetString("Редактор коллекций"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.editCollection_buttonIcon.width, tile04.height), new Rect(buttonIconOffset, 0, tile04.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile04, guitextures.editCollection_buttonIcon, Translator.GetString("Редактор коллекций"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, editCollectionIcon_rect, caption_rect))
 		{
 			MenuPanel_EditCollectionsButton_Click();
 		}
 
 		// Справка
 
-		if(links.guiManagerGeneral.ShowButton(tile05, guitextures.help_buttonIcon, Translator.GetString("Справка"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.help_buttonIcon.width, tile05.height), new Rect(buttonIconOffset, 0, tile05.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile05, guitextures.help_buttonIcon, Translator.GetString("Справка"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, helpIcon_rect, caption_rect))
 		{
 			MenuPanel_HelpButton_Click();
 		}
 
 		// Настройки
 
-		if(links.guiManagerGeneral.ShowButton(tile06, guitextures.applicationSettings_buttonIcon, Translator.GetString("Настройки"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.applicationSettings_buttonIcon.width, tile06.height), new Rect(buttonIconOffset, 0, tile06.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile06, guitextures.applicationSettings_buttonIcon, Translator.GetString("Настройки"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, applicationSettingsIcon_rect, caption_rect))
 		{
 			MenuPanel_ApplicationSettingsButton_Click();
 		}
@@ -512,7 +541,7 @@
 
 		// When the application is blocked, GUI.enabled is forced to true for this button only, so
 		// Quit stays clickable.
-		if(links.guiManagerGeneral.ShowButton(tile07, guitextures.applicationQuit_buttonIcon, Translator.GetString("Выход"), styles.standartButton_02, "ffffff", 36, TextAnchor.MiddleLeft, new Rect(standartOffset, 0, guitextures.applicationQuit_buttonIcon.width, tile07.height), new Rect(buttonIconOffset, 0, tile07.width - buttonIconOffset, height)))
+		if(links.guiManagerGeneral.ShowButton(tile07, guitextures.applicationQuit_buttonIcon, Translator.GetString("Выход"), styles.standartButton_02, "ffffff", captionFontSize, TextAnchor.MiddleLeft, applicationQuitIcon_rect, caption_rect))
 		{
 			MenuPanel_QuitButton_Click();
 		}
